Reading Icon on a file attachment annotation whose /Name is not one of the built-in icon names is needlessly expensive. Each read throws and swallows an exception before answering Custom, and even a recognised name is parsed against the enum from scratch every time. Documents with many attachments that use their own icon names pay for this on every read. Reading Icon should be cheap for built-in and unknown names alike, and setting IconName should check for a built-in name just as cheaply. The values returned and the names stored must stay exactly as they are today.

The Icon getter takes the stored /Name, drops the leading slash and hands the rest to Enum.Parse with the ignore-case flag, inside a try block with an empty catch. The answer for a name that matches no member is therefore produced by failure: Enum.Parse throws, the catch swallows it, and icon keeps the Custom value it started with. That is correct, but it makes an ordinary situation the slowest one.

And it is an ordinary situation. The IconName setter deliberately accepts any name and stores unknown ones in escaped form, so an annotation with its own icon name is supported usage, not damaged input. Every later read of Icon on such an annotation raises an exception. Throwing and unwinding costs far more than comparing a handful of short strings, and it also clutters a debugger that breaks on first-chance exceptions. Code that draws or lists annotations probably reads this property often, so the cost grows with both the attachments and the reads.

The successful path is less bad but still wasteful. Enum.Parse works from a Type and returns a boxed value, which the getter then unboxes. The set of member names cannot change while the program runs, so there is no reason to work through the general parser for each read of a plain name.

My plan is to read the member names once into a static array, iconNames, and to fill a static dictionary from it, iconsByName, keyed with StringComparer.OrdinalIgnoreCase. A new private method, ParseIcon, looks the name up there first. A plain unknown name misses the dictionary and gives Custom directly, with no exception involved. I fill the table from Enum.GetNames and do not type the names out, so a member added to the enum later is picked up without touching this class.

The obvious smaller alternative is the generic Enum.TryParse. It avoids the exception, but it has two drawbacks here. It still goes through the general parser on every read, and it overwrites its out argument with the zero value on failure, so Custom would have to be restored by hand. It also needs a framework version that has it, and I would have to check what this project targets. A dictionary works on anything that has generics. Remembering the parsed icon in each annotation is another option, but then every route that writes /Name would have to invalidate it, which is a poor trade for such a small lookup.

The trap in replacing Enum.Parse is that it accepts more than single member names. It trims surrounding white space, it reads a number as the underlying value, and it combines a comma-separated list. A bare dictionary would turn all of those into Custom, and that would change results. So ParseIcon keeps Enum.Parse as a fallback, but only for text that has one of those forms: a first character that is a digit or a sign, white space at either end, or a comma anywhere. IsEnumNotation makes that decision by looking at the first and last characters and searching for a comma.

Take /Name set to /MyStamp, assuming the enum has no such member. Today the getter strips it to MyStamp, Enum.Parse throws, the catch runs and the result is Custom. With the new code MyStamp misses the dictionary, starts with a letter, ends with a letter and holds no comma, so the result is Custom with nothing thrown. For /pushpin, assuming PushPin is a member as it probably is, both versions return PushPin: today through the ignore-case parse, afterwards through the case-insensitive key.

Now take /1. Today Enum.Parse reads it as the number 1 and returns the enum value with that underlying number. In the new code it misses the dictionary, the digit sends it to the fallback, and the same call gives the same value. A name such as /1stIcon also reaches the fallback, throws there and comes back as Custom, so it keeps today's cost as well as today's result. I accept that, since names beginning with a digit should be rare. A name that is only a slash leaves an empty string, which today throws and yields Custom; IsEnumNotation has to test the length before indexing so that it yields Custom quietly.

The IconName setter asks a related question with Enum.IsDefined, which also goes through the Type on each assignment that changes the name. Array.IndexOf over iconNames gives the same case-sensitive answer, and I keep the separate test that excludes Custom. The gain there is smaller than in the getter, but it lets both properties rely on one list of names. The case-insensitive dictionary would be wrong for this check: it would accept pushpin as a known name, where today that spelling goes to the escaped branch. The comment there mentions Enum.IsDefined by name, so it has to be reworded.

Two details of the static state matter. Static field initialisers run in textual order, so iconNames must be declared above iconsByName, and I want a comment saying so, because swapping them would break type initialisation. Both fields are readonly and nothing writes to them after they are filled, so several threads can read them without a lock. While filling the dictionary I skip a key that is already present, so that two members differing only in case resolve to the first one, as a case-insensitive parse does, and cannot cause an exception.

Nothing that callers see changes: the property signatures, the returned icons and the text stored under /Name all stay as they are. The file's opening comment describes how the icon is kept, so a short remark about the one-time list belongs there.

Tests should pin the results across the awkward forms: every member name in its declared spelling and in lower case, an unknown name, a lone slash, a number, a name with white space around it and a comma-separated pair, each compared with what Enum.Parse gives or with Custom where it throws. For the setter, a member name in another capitalisation should still take the escaped branch. A test that counts first-chance exceptions while reading an unknown name would guard the improvement itself without depending on timings.

@@ -5,15 +5,24 @@
  * and Save all walk that chain. Writes to Data compress the bytes and refresh /Params, while reads
  * decode the bytes with whatever /Filter the stream declares. The icon is kept as a name in /Name,
  * read back either as an enum member or as a raw name, and reset to /PushPin when a custom
- * appearance is cleared.
+ * appearance is cleared. The enum member names are read once and shared, so looking up an icon
+ * name that is not a standard one normally raises no exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
     public class PDFFileAttachmentAnnotation : PDFBaseMarkupAnnotation
     {
+        // The member names of the icon enum, spelled as declared. Static fields are initialised in
+        // textual order, so this one has to stay above the lookup that is filled from it.
+        private static readonly String[] iconNames = Enum.GetNames(typeof(PDFFileAttachmentAnnotationIcon));
+
+        // Maps the member names, in any capitalisation, to their values.
+        private static readonly Dictionary<String, PDFFileAttachmentAnnotationIcon> iconsByName = BuildIconLookup();
+
         #region Constructors
 
         public PDFFileAttachmentAnnotation()
@@ -73,15 +82,7 @@
                 String name = (String)RawAnnotation.GetValue("/Name", "");
                 if (name.Length > 0)
                 {
-                    name = name.Substring(1);
-                    try
-                    {
-                        icon = (PDFFileAttachmentAnnotationIcon)Enum.Parse(typeof(PDFFileAttachmentAnnotationIcon),
-                            name, true);
-                    }
-                    catch
-                    {
-                    }
+                    icon = ParseIcon(name.Substring(1));
                 }
                 return icon;
             }
@@ -117,9 +118,9 @@
                 {
                     // The known-name check uses the file attachment icon enum; other names are
                     // stored name-encoded and keep the current appearance.
-                    if (Enum.IsDefined(typeof(PDFFileAttachmentAnnotationIcon), value) && value != "Custom")
-                    {
-                        // Enum.IsDefined matches names case-sensitively, so a different
+                    if (Array.IndexOf(iconNames, value) >= 0 && value != "Custom")
+                    {
+                        // The list of names is searched case-sensitively, so a different
                         // capitalisation of a member name goes to the escaped branch like any
                         // unknown name.
                         RawAnnotation.SetName("/Name", "/" + value);
@@ -285,6 +286,59 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        private static Dictionary<String, PDFFileAttachmentAnnotationIcon> BuildIconLookup()
+        {
+            Dictionary<String, PDFFileAttachmentAnnotationIcon> icons =
+                new Dictionary<String, PDFFileAttachmentAnnotationIcon>(StringComparer.OrdinalIgnoreCase);
+            foreach (String name in iconNames)
+            {
+                // Of names that differ only in case the first wins, as in Enum.Parse.
+                if (!icons.ContainsKey(name))
+                {
+                    icons.Add(name, (PDFFileAttachmentAnnotationIcon)Enum.Parse(
+                        typeof(PDFFileAttachmentAnnotationIcon), name));
+                }
+            }
+            return icons;
+        }
+
+        // Expects the name without its leading slash; an unknown name gives Custom.
+        private static PDFFileAttachmentAnnotationIcon ParseIcon(String name)
+        {
+            PDFFileAttachmentAnnotationIcon icon;
+            if (iconsByName.TryGetValue(name, out icon))
+            {
+                return icon;
+            }
+
+            if (IsEnumNotation(name))
+            {
+                try
+                {
+                    return (PDFFileAttachmentAnnotationIcon)Enum.Parse(typeof(PDFFileAttachmentAnnotationIcon),
+                        name, true);
+                }
+                catch
+                {
+                }
+            }
+            return PDFFileAttachmentAnnotationIcon.Custom;
+        }
+
+        // Besides single member names, Enum.Parse accepts numbers, comma-separated lists and
+        // surrounding white space. Only text of these forms is worth passing to it.
+        private static bool IsEnumNotation(String name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            char first = name[0];
+            return Char.IsDigit(first) || first == '-' || first == '+'
+                || Char.IsWhiteSpace(first) || Char.IsWhiteSpace(name[name.Length - 1])
+                || name.IndexOf(',') >= 0;
+        }
+
         internal override void OnMove(double deltaX, double deltaY)
         {
             // Only a custom appearance is resized to the annotation rectangle; the standard
